The trusted context property list still shows some catalog codes as they are stored. ENABLED appears as its raw letter on both LUW and z/OS, although the two PUBLIC settings beside it read as yes or no. On z/OS, DEFINERTYPE shows a bare L for a role and nothing for an authorization ID, and the row has no proper caption of its own.

Show ENABLED with the same yes/no text as the PUBLIC settings. Give the definer type a readable caption and the value "Role" or "Authorization ID", so that nobody needs the catalog manual to read the list.

The list takes its readable values from GenerateCellValues, which is keyed by column name. ALLOWPUBLIC and AUTHENTICATEPUBLIC go through DictionaryYesNo there, and the comment above the method describes one more translated column, OBJECTOWNERTYPE. It also says that all three come only from the z/OS query. So ENABLED and DEFINERTYPE have no entry, and whatever the catalog stores for them probably reaches the user as it is.

ENABLED is the plainest gap. It is a yes/no flag of the same sort as the two PUBLIC columns, and the z/OS query selects it right next to them. For a context with ENABLED Y and ALLOWPUBLIC Y, the present map turns the second into the shared yes text and leaves the first as the letter Y. The LUW query returns ENABLED too, so that platform gets no translation for it either. One entry keyed on ENABLED serves both, because the column name is the same on each.

DEFINERTYPE takes a little more thought. The z/OS catalog uses L for a role and a blank for an authorization ID. L alone says little, and a blank looks like a missing value. A user who sees an empty cell beside a definer name cannot tell whether the type is unknown or the definer is an ordinary authorization ID.

I could map the blank directly in the dictionary, but then the lookup depends on how a one-character blank arrives from the provider: as a space, or trimmed to nothing. These lines don't settle that, and I don't want the new value to hang on it. Instead I let the z/OS query return A when DEFINERTYPE is blank and the stored value otherwise. Then both keys, A and L, are visible characters, and the lookup gives the same result whether or not values are trimmed on the way. DB2 pads the shorter operand when it compares character strings, so the comparison with a single space is safe for this column.

Another way is to have the CASE expression return the finished words. I reject that because the file keeps its display text in the C# maps, where Global.GetString can supply it, and words buried in SQL would bypass that. The query therefore only swaps one code for another, and the map turns the code into text. I keep the alias DEFINERTYPE on the expression; without it the computed column would lose the name by which both the caption map and the value map find it.

With the new lines, a z/OS row with ENABLED Y and DEFINERTYPE L gives the shared yes text and "Role", where today neither column has a translation. A row with a blank DEFINERTYPE comes back from the query as A and reads "Authorization ID". If a later release stores some other letter, the ELSE branch passes it through untouched, so the query does not label an unknown code as one of the two known types.

The caption belongs to the same problem, since a readable value next to an unexplained DEFINERTYPE only does half the job. The caption map already gives display names to run-together names such as DEFAULTCONTEXTROLE, so I add "Definer type" there in the same manner. On LUW that key simply matches nothing, which is already how the map treats columns that belong to one platform. The column keeps its position in the select list, after DEFINER and before SYSTEMAUTHID, so the order of the properties does not move.

Two comments become false and have to follow. The file header counts three translated columns, and there are now five. The summary on GenerateCellValues says that every translated column is z/OS only, which no longer holds once ENABLED is in the map. I also note beside the z/OS query why a blank turns into A, because otherwise someone who compares the list with the catalog will wonder where that letter comes from.

A test should pin down the value map for ENABLED with both Y and N, checking that it gives the same text as ALLOWPUBLIC, and for DEFINERTYPE with A and L. Against a z/OS database it is worth checking one context created by an authorization ID and one created by a role. TrustedContextTrl builds this list from a location and a connection, and that constructor stays as it is. What still has to be checked is whether any code reads the translated ENABLED text back and expects the raw letter; that is probably not the case, since these maps serve display.

@@ -1,7 +1,8 @@
 /*
  * Shows the properties of one trusted context as a name/value list. GenerateSql supplies LUW and
  * z/OS queries with different columns. GenerateColumnCaptions gives display names for the columns
- * that need them, and GenerateCellValues turns coded values in three columns into readable text.
+ * that need them, and GenerateCellValues turns coded values in five columns into readable text.
+ * The z/OS query returns a blank DEFINERTYPE as A, so that this code can be translated as well.
  */
 using System.Collections.Generic;
 using Quest.Toad.DB2.DB;
@@ -23,8 +24,16 @@
 FROM SYSCAT.CONTEXTS
 WHERE CONTEXTNAME = ?
 FOR FETCH ONLY WITH UR", "DB2", "9.5");
+            // The catalog stores a blank DEFINERTYPE when the definer is an authorization ID.
+            // Return it as A, so that the lookup in GenerateCellValues does not depend on
+            // whether blanks are trimmed. Any other code is passed through as it is.
             sql.Add(@"
-SELECT NAME, DEFINER, DEFINERTYPE, SYSTEMAUTHID, DEFAULTROLE, OBJECTOWNERTYPE, CREATEDTS, ALTEREDTS,
+SELECT NAME, DEFINER,
+    CASE DEFINERTYPE
+        WHEN ' ' THEN 'A'
+        ELSE DEFINERTYPE
+    END AS DEFINERTYPE,
+    SYSTEMAUTHID, DEFAULTROLE, OBJECTOWNERTYPE, CREATEDTS, ALTEREDTS,
     ENABLED, ALLOWPUBLIC, AUTHENTICATEPUBLIC, REMARKS, DEFAULTSECURITYLABEL
 FROM SYSIBM.SYSCONTEXT
 WHERE NAME = ?
@@ -45,6 +54,7 @@
                        {"SYSTEMAUTHID", Global.GetString("System authorization ID")},
                        {"DEFAULTCONTEXTROLE", Global.GetString("Default role")},
                        {"AUDITPOLICYNAME", DB2Captions.AuditPolicy},
+                       {"DEFINERTYPE", Global.GetString("Definer type")},
                        {"DEFAULTROLE", Global.GetString("Default role")},
                        {"OBJECTOWNERTYPE", Global.GetString("Object owner type")},
                        {"ALLOWPUBLIC", Global.GetString("Allowed for PUBLIC")},
@@ -54,14 +64,26 @@
         }
 
         /// <summary>
-        /// All three columns come only from the z/OS query. ALLOWPUBLIC and AUTHENTICATEPUBLIC use
-        /// the shared yes/no map, and an OBJECTOWNERTYPE of L shows as the WITH ROLE AS OBJECT
-        /// OWNER AND QUALIFIER text.
+        /// ENABLED comes from both queries, the other four columns only from the z/OS query.
+        /// ENABLED, ALLOWPUBLIC and AUTHENTICATEPUBLIC use the shared yes/no map.
+        /// DEFINERTYPE is L for a role and A for an authorization ID. The z/OS query supplies the
+        /// A in place of the blank that the catalog stores.
+        /// An OBJECTOWNERTYPE of L shows as the WITH ROLE AS OBJECT OWNER AND QUALIFIER text.
         /// </summary>
         protected override IDictionary<string, IDictionary<string, string>> GenerateCellValues()
         {
             return new Dictionary<string, IDictionary<string, string>>
                    {
+                       {
+                           "DEFINERTYPE", new Dictionary<string, string>
+                                          {
+                                              {"A", Global.GetString("Authorization ID")},
+                                              {"L", Global.GetString("Role")},
+                                          }
+                       },
+                       {
+                           "ENABLED", DictionaryYesNo
+                       },
                        {
                            "ALLOWPUBLIC", DictionaryYesNo
                        },
